The wall's visible damage does not match the hp it has lost. One explosion that takes hp past several quarter marks cracks items for the first mark only, and the missing cracks turn up later on tiny hits. Within one step the same item can be picked repeatedly, or an item already on its last sprite can be picked, so fewer items change than intended. We want each crossed mark to count immediately, and each step to damage different items that can still get worse, as far as enough remain. Death, thresholds and single-mark hits should otherwise behave as now.

The wall's decoration is the only sign a player has of how close it is to falling, so the number of cracked items ought to follow the hp that is left. In the present code it follows the number of hits as well. Two walls with the same remaining hp can look quite different depending on whether the damage came as bullets or as one explosion.

The first cause is in SetHp. When hp is still positive but under targetHpToDamage, it calls UpdateTargetToDamage once and SetPartOfItemsInWallHitedState once, then returns. Nothing looks again at whether hp is also under the new target. The comment above the method admits this: a drop from 200 straight to 90 moves the target only to 100.

With that example the marks are 150, 100 and 50. At 90 hp the wall has passed two of them, yet it runs a single round of damage. If a bullet then takes it to 89, the comparison with 100 succeeds and a second round plays, although that bullet crosses no mark of its own. The explosion looks too weak and the bullet looks far too strong.

The second cause is in SetPartOfItemsInWallHitedState. It computes 50 / 4 = 12 and draws 12 indices independently over the whole itemsInWall array. Repeats are allowed, so 12 draws from 50 items touch about eleven different items on average, and an unlucky round touches fewer. An item drawn twice jumps two sprites at once while its neighbours stay pristine.

There is also a quieter loss in the same place. SetNextHitSprite raises spriteState every time but changes the sprite only while the index is below spritesCount. A draw that lands on an item already showing its last sprite therefore does nothing visible. The more worn the wall is, the more of each round is wasted, which is the opposite of what the wall should convey.

For the thresholds I repeat the existing pair of calls until hp is no longer below the target. On the drop from 200 to 90, the first pass moves the target from 150 to 100, the second moves it to 50, and the loop stops because 90 is not below 50. Two rounds of 12 play at once, and the bullet to 89 then changes nothing. A drop to 149 still runs exactly one round and leaves the target at 100, as it does today.

I keep the strict comparison. Landing exactly on a mark, such as 150, still triggers nothing, and landing on 100 in one blow counts only the mark at 150. The game's tests already drive a small wall with single shots past its first quarter mark of 6, cracking only when hp reaches 5, and that sequence keeps its single round because 5 is not below the following mark.

The loop needs care for a very weak wall. If the starting hp is smaller than damageObjectsIterations, the whole-number step is zero and the target never moves, so a plain while loop would spin forever on the first hit. I allow a repeat only when startHp is at least damageObjectsIterations. A do-while form suits this: a wall starting at 3 hp still plays one round for each non-fatal hit that lowers it, just as it does now, and any larger wall has a step of at least one and is certain to finish.

An alternative is to scale the size of one round by the number of marks crossed. I prefer separate rounds, because the rule then stays the same however the damage arrives: each mark picks different items, but a later mark may pick an item again and push it further. A single enlarged draw without repeats would forbid that for big hits while allowing it for small ones, and sprite sets with several stages would age differently for no good reason.

For the selection, redrawing whenever an index repeats would be short, but it gets slow and awkward once few candidates remain, and it needs its own exit when there are none. Instead I keep a list of the items that can still get worse. Each pick is swapped to the end of the remaining candidates, so the next draw cannot reach it in the same round. After the round, items that have reached their last sprite leave the list. Each item knows whether a further sprite exists, so the list relies on that answer and not on sprite counts of its own.

The list is filled while the items are created, and an item whose set has just one sprite never enters it, since a pick could not change it. The size of a round is still based on the full itemsInWall length, so it does not shrink as items wear out. It is only capped by the number of candidates left. If 5 can still change and the round asks for 12, all 5 step once and the remaining picks are dropped. With no candidates the round does nothing and makes no random call with an empty range. A wall with fewer than four items still gets a round size of zero, and I leave that rule alone.

ItemInWall becomes stricter along the way. The index now stops at the last sprite instead of running past the end, and SetNextHitSprite returns early when there is nothing further to show. SetDestroyedSprite places the index on that last sprite, which gives the same picture and makes the state mean what its name says. On death every item still jumps to its last sprite, and the candidate list is emptied because nobody can be picked any more. The fatal branch in SetHp comes first and is untouched, so a killing blow does not play rounds on its way down.

The visible difference is intended: large hits crack more of the wall immediately, and each round reaches its full dozen while enough items can change. The order of random draws also differs, so anything that depends on a fixed seed giving the same cracked items would see other choices. I think that is unlikely for decoration, but it still has to be checked. Hp, the moment of death and the handling of colliders do not depend on any of this.

A test should pin down that 200 to 90 plays two rounds at once and that the next bullet plays none, while 200 to 149 changes exactly 12 different items when every set has at least two sprites. It should also cover a wall starting at 3 hp, to prove that a hit returns, and a wall worn until fewer candidates remain than a round asks for. Finally, killing the wall after partial damage should leave every item on its last sprite. Comparing sprites before and after each hit is enough for all of these, so none needs to control the random source.

@@ -7,6 +7,7 @@
  * damage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnskipableWall : Killable, IHandableMultiplayerObject
@@ -41,8 +42,14 @@
     private ItemInWall[] itemsInWall = Array.Empty<ItemInWall>();
 
     /// <summary>
+    /// Items that still have a more damaged sprite to show. An item leaves the list once it shows
+    /// its last sprite. The order carries no meaning.
+    /// </summary>
+    private readonly List<ItemInWall> damageableItems = new List<ItemInWall>();
+
+    /// <summary>
     /// hp is split into this many equal steps, and each step crossed damages itemsCount / this many
-    /// items.
+    /// different items, or fewer when not enough of them can still be damaged.
     /// </summary>
     private int damageObjectsIterations = 4;
     private int startHp;
@@ -106,9 +113,10 @@
     }
 
     /// <summary>
-    /// Moves at most one threshold step per call. Example with hp 200: a drop to 149 sets the
-    /// target to 100 and marks 50 / 4 = 12 random items. A drop from 200 straight to 90 still moves
-    /// the target only to 100, and the next hit below 100 advances it again.
+    /// Handles every threshold that the new value falls below. Example with hp 200: a drop to 149
+    /// sets the target to 100 and marks 50 / 4 = 12 random items. A drop from 200 straight to 90
+    /// sets the target to 50 and marks 12 items for each of the two thresholds, 150 and 100. An
+    /// item can be marked once per threshold.
     /// </summary>
     public void SetHp(int value)
     {
@@ -126,8 +134,16 @@
         }
         else if (hp < targetHpToDamage)
         {
-            UpdateTargetToDamage();
-            SetPartOfItemsInWallHitedState();
+            // With less start hp than steps, the integer step is 0 and the target never moves, so
+            // such a wall gets one round of damage per hit instead of an endless loop.
+            bool targetCanMove = startHp >= damageObjectsIterations;
+
+            do
+            {
+                UpdateTargetToDamage();
+                SetPartOfItemsInWallHitedState();
+            }
+            while (targetCanMove && hp < targetHpToDamage);
         }
     }
 
@@ -219,6 +235,12 @@
             itemSpriteRenderer.sortingOrder = CachedMath.GetSortingOrderByPosition(yOffset);
 
             itemsInWall[i] = new ItemInWall(itemSpriteRenderer, GetRandomDestroyableSprites(), team1Wall);
+
+            // A set with a single sprite has nothing more damaged to show.
+            if (itemsInWall[i].CanBeDamaged)
+            {
+                damageableItems.Add(itemsInWall[i]);
+            }
         }
     }
 
@@ -262,20 +284,37 @@
         {
             item.SetDestroyedSprite();
         }
-    }
-
-    /// <summary>
-    /// Indices are drawn independently, so one call can hit the same item several times while
-    /// others stay untouched.
+
+        damageableItems.Clear();
+    }
+
+    /// <summary>
+    /// Hits each picked item once per call and picks only items that can still change. When fewer
+    /// of them are left than one round asks for, all of them are hit.
     /// </summary>
     private void SetPartOfItemsInWallHitedState()
     {
-        int hitedCount = itemsInWall.Length / damageObjectsIterations;
+        int candidatesCount = damageableItems.Count;
+        int hitedCount = Mathf.Min(itemsInWall.Length / damageObjectsIterations, candidatesCount);
+
+        int pickedIndex;
+        ItemInWall pickedItem;
 
         for (int i = 0; i < hitedCount; i++)
         {
-            itemsInWall[UnityEngine.Random.Range(0, itemsInWall.Length)].SetNextHitSprite();
-        }
+            pickedIndex = UnityEngine.Random.Range(0, candidatesCount);
+            pickedItem = damageableItems[pickedIndex];
+
+            // The picked item swaps places with the last candidate, and the range shrinks by one,
+            // so it cannot be drawn again in this round.
+            candidatesCount--;
+            damageableItems[pickedIndex] = damageableItems[candidatesCount];
+            damageableItems[candidatesCount] = pickedItem;
+
+            pickedItem.SetNextHitSprite();
+        }
+
+        damageableItems.RemoveAll(item => !item.CanBeDamaged);
     }
 
     /// <summary>
@@ -306,11 +345,15 @@
         private readonly SpriteRenderer spriteRenderer;
 
         /// <summary>
-        /// Index of the shown sprite; it can grow past spritesCount, and after that the sprite
-        /// stays on the last one set.
+        /// Index of the shown sprite; it never goes past the last one.
         /// </summary>
         private int spriteState;
         private readonly int spritesCount = 2;
+
+        /// <summary>
+        /// True while there is a more damaged sprite after the shown one.
+        /// </summary>
+        public bool CanBeDamaged => spriteState < spritesCount - 1;
 
         public ItemInWall(SpriteRenderer spriteRenderer, DestroyableSprites sprites, bool team1Wall)
         {
@@ -334,23 +377,24 @@
         }
 
         /// <summary>
-        /// The counter keeps rising after the last sprite, but the sprite no longer changes.
+        /// Does nothing once the last sprite is shown.
         /// </summary>
         public void SetNextHitSprite()
         {
+            if (!CanBeDamaged)
+            {
+                return;
+            }
+
             spriteState++;
-            
-            if (spriteState < spritesCount)
-            {
-                spriteRenderer.sprite = sprites[spriteState];
-            }
+            spriteRenderer.sprite = sprites[spriteState];
         }
 
         public void SetDestroyedSprite()
         {
-            // Moves the state past the end, so later hits leave the final sprite in place.
-            spriteState = spritesCount;
-            spriteRenderer.sprite = sprites[spritesCount - 1];
+            // On the last sprite CanBeDamaged is false, so later hits leave it in place.
+            spriteState = spritesCount - 1;
+            spriteRenderer.sprite = sprites[spriteState];
         }
     }
 }
